The plugin, application, usage and action set lists on a client action come back as plain object, so a caller who only wants to know whether an action belongs to, say, the "menu" usage has to cast the value and search it by hand. Let callers ask directly, for each of these four lists, whether a given name is in it. Matching should be exact and case-sensitive, and an absent list or a null name should simply mean no. A disposed action should still raise ObjectDisposedException. The existing properties must keep returning what they return today.

The gap is easy to see in the Plugins getter. It checks m_Impl, reads m_Impl.Plugins into an object, keeps the wrapper alive and returns the value untyped. Its own comment admits the consequence: the caller has to cast it. Applications, Usages and ActionSets are declared as public object in the same way, so the same burden falls on anyone who reads those.

The question a desktop client most often has about such a list is probably not what the whole content is, but whether one name is in it: does this action go in the toolbar, does it apply to this plugin. I know that callers cast Usages to object[] today and that its entries are strings such as "toolbar" and "menu". So every membership check repeats a cast to an array, a loop and a comparison, and each copy has to decide for itself what to do with a null value or with letter case.

I want the answer to live on the class that hands out the untyped value. Four small methods, HasPlugin, HasApplication, HasUsage and HasActionSet, each take a name and return a bool. They share one private static helper, ContainsName, which takes the untyped list and the name. Changing the return type of the four properties would look neater, but callers already cast them to object[], and a string[] return could change what they receive. The properties therefore stay exactly as they are.

Each method passes its property to the helper instead of reaching into m_Impl. For Plugins that brings the ObjectDisposedException guard and the GC.KeepAlive call along without repeating either. The property is also evaluated before the helper runs, so a disposed action throws even when the name is null, and the null case cannot mask misuse. The comment in GetDisplayName says every public member starts with that guard, and I expect the other three getters to follow it, though that is worth a glance.

That same comment says every public method and property begins with the guard, which stops being literally true once some methods inherit it from a property. I narrow the wording to members that call COM directly. The header comment gets a sentence too, because these methods do their comparison in managed code and are not a plain pass-through.

Take an action whose usages are "toolbar" and "menu". Today a.Usages gives an object, and the caller writes the cast and a loop to find "menu". With the new method, a.HasUsage("menu") returns true and a.HasUsage("print") returns false. a.HasUsage("Menu") is also false, because the comparison is StringComparison.Ordinal. I choose ordinal since nothing in these lines suggests that the names are case-insensitive, and a loose match could claim support that the COM object did not declare.

For the search itself I considered Array.IndexOf, which is shorter. Its not-found result is the lower bound minus one, and an array that comes from COM need not start at zero, so testing for a negative result could be wrong. It would also find a null entry when asked for a null name. A foreach over System.Array ignores bounds and lets me treat null explicitly. Working with Array instead of object[] also means that a string array, or an array of some other element type, is accepted without a further cast.

The edge cases then settle in the helper. A null list means there is nothing to find, so the answer is false, and an empty array falls out of the loop with the same result. A null name is false as well; without that check, an entry that is not a string would turn into null under the as operator and compare equal to it. A list that is neither null nor an array fails the cast with InvalidCastException. I prefer that to a quiet false, because it is the same kind of failure a caller's own cast gives, and it does not disguise an unexpected shape as a real answer.

I leave NextActions and PreviousActions out. I know that NextActions carries object IDs, not names, so a string lookup there would never match, and a lookup by ID is a different question with a different parameter type. Entries in the four chosen lists that are not strings are skipped. I am sure of strings only for usages; for plugins, applications and action sets it is probable and should be confirmed against the COM side.

Tests should pin down a usage that is present, one that is absent and one that differs only in case. They should also cover an action with no plugins returning false for any plugin name, a null name returning false, and ObjectDisposedException after Dispose for each of the four methods. One positive case each for plugins, applications and action sets guards against a method being wired to the wrong property, which is the likeliest slip among four bodies this similar. The existing assertions on Usages and the counts should pass untouched.

@@ -6,6 +6,8 @@
  * ObjectDisposedException once m_Impl is null, as after Dispose, and otherwise calls through while
  * keeping m_Impl reachable. Dispose releases the COM wrapper, clears m_Impl, disposes the base and
  * suppresses finalization, so calling it frees the COM object without waiting for the finalizer.
+ * HasPlugin, HasApplication, HasUsage and HasActionSet are the exception to the plain pass-through:
+ * each reads its list through the matching property and looks for the name in managed code.
  */
 namespace BusinessObjects.Enterprise.Desktop 
 {
@@ -99,8 +101,9 @@
 		// method
         public string GetDisplayName(string val)
         {
-            // Every public method and property begins with this same guard, which turns use after
-            // Dispose into ObjectDisposedException instead of a null dereference.
+            // Every public method and property that calls COM directly begins with this same
+            // guard, which turns use after Dispose into ObjectDisposedException instead of a null
+            // dereference.
             if(m_Impl == null) { throw new ObjectDisposedException(this.GetType().ToString()); }
             string result_ = m_Impl.GetDisplayName(val);
             // Keeps m_Impl reachable until the COM call has returned, so the wrapper cannot be
@@ -254,18 +257,33 @@
                 return result_;
             }
         }
+        /// <summary>
+        /// True when Plugins contains the given name. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasPlugin(string name)
+        {
+            return ContainsName(Plugins, name);
+        }
         // property
         public object Plugins
         {
             get
             {
                 if(m_Impl == null) { throw new ObjectDisposedException(this.GetType().ToString()); }
-                // Returned untyped as object, so the caller has to cast it. The count is read
-                // separately through PluginsCount.
+                // Returned untyped as object, so the caller has to cast it; HasPlugin looks up a
+                // single name without that cast. The count is read separately through
+                // PluginsCount.
                 object result_ = m_Impl.Plugins;
                 GC.KeepAlive(m_Impl);
                 return result_;
             }
+        }
+        /// <summary>
+        /// True when Applications contains the given name. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasApplication(string name)
+        {
+            return ContainsName(Applications, name);
         }
         // property
         public object Applications
@@ -278,6 +296,13 @@
                 GC.KeepAlive(m_Impl);
                 return result_;
             }
+        }
+        /// <summary>
+        /// True when Usages contains the given name. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasUsage(string name)
+        {
+            return ContainsName(Usages, name);
         }
         // property
         public object Usages
@@ -414,6 +439,29 @@
                 return result_;
             }
         }
+        /// <summary>
+        /// Looks for name in one of the untyped lists. A null list or a null name gives false, and
+        /// entries that are not strings are skipped. A list that is not an array fails the cast
+        /// with InvalidCastException.
+        /// </summary>
+        private static bool ContainsName(object list, string name)
+        {
+            Array entries = (Array) list;
+            if(entries == null || name == null) { return false; }
+            // foreach works whatever lower bound the array from COM has.
+            foreach(object entry in entries)
+            {
+                if(string.Equals(entry as string, name, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when ActionSets contains the given name. The match is exact and case-sensitive.
+        /// </summary>
+        public bool HasActionSet(string name)
+        {
+            return ContainsName(ActionSets, name);
+        }
         // property
         public object ActionSets
         {
